The sun rays are a large background sprite that sits completely still. The object already draws through an angle and a centered origin, but Launch always sets the angle to zero and nothing ever changes it afterwards. We want the rays to be able to turn slowly around their center, at a speed chosen when the rays are launched or adjusted later, in either direction. Existing callers that launch with only a position must keep getting today's still sprite. Over a long session the angle must stay bounded.

Today the class is a thin wrapper around one looping single-frame anim. Launch places the object, clears Deleted, sets angle to 0 and goes through the CurrentState setter, which resets currentStateTime and plays the IDLE anim. Update calls the base update, adds the frame step to currentStateTime, and then has an IDLE case that does nothing. Draw, while IDLE, hands Pos, angle, origin and Scale to currentAnim.Draw. The sprite is therefore already set up to rotate: angle goes through to the draw call, and origin sits at the middle of the 639 by 399 cell. Nothing feeds the angle, though. It is set to 0 in Launch and never touched again, so it is always 0.

The gap is plain. A sun-ray background is the kind of element that benefits from a slow, steady spin, and the class has the drawing side of it but none of the motion. The natural home for the motion is the IDLE case in Update, which is empty now. The state machine already exists so per-state behaviour can go there.

I give the object a rotation speed in radians per second, held in a private field that starts at zero. I use radians because angle goes straight into currentAnim.Draw next to origin and Scale, which is probably forwarded to SpriteBatch, and SpriteBatch takes radians. A negative speed turns the other way, so direction needs no separate option. Each IDLE update, when the speed is not zero, adds speed times frameTime.GetStep() to the angle. GetStep is already what advances currentStateTime, and animTimePerFrame is written as a fraction of a second, so the step is probably in seconds. That makes the speed independent of frame rate.

To keep the angle bounded I pass the sum through MathHelper.WrapAngle, which comes from Microsoft.Xna.Framework and is already imported. It maps any value into the range from minus pi to pi. The drawn orientation is the same, and the float never grows without limit. The alternative is to let angle run free and trust float precision. Over a session of hours at even a modest speed, the value would grow large enough for the per-frame increment to lose precision and the spin to stutter. Wrapping costs nothing.

For the API, the smallest change that callers can use is an overload Launch(Vector2, float) that takes the speed, plus a public RotationSpeed property for changing it while the rays are alive. For example, a scene could speed the rays up at a climax. The existing Launch(Vector2) becomes a forwarder that passes 0. The line that launches the rays at the screen center with only a position still compiles and still produces a sprite with angle 0 that never moves. That is exactly what it gets today. I considered a separate setter method only, with no overload, but setting the speed at the same moment the position is set matches how Launch already initialises everything else.

That raises a question of order. Launch resets angle to 0, and with the overload it also sets the speed. A caller who sets RotationSpeed and then calls the one-argument Launch gets the speed reset to zero. I think that is right. Launch is the "start fresh" entry point, and it already throws away the previous angle, Deleted flag and state timer, so a relaunched object should not quietly keep spinning at a leftover speed. A caller who wants a speed either passes it to Launch or sets the property after Launch. I state this in the field's comment so nobody is surprised.

WakeUp is the other entry point. Today it only re-enters IDLE to restart the anim. I leave its behaviour alone: it does not touch angle or rotationSpeed. If WakeUp reset the angle, the rays would visibly snap back to upright every time something woke them, which looks like a glitch. I add a short comment there so that choice reads as intentional rather than forgotten.

Draw needs no change. It already passes angle, and the rotation pivots around origin. That origin comes from integer halves of the cell size, (319, 199), not the exact float center. I leave it as it is, because moving it by half a pixel would shift where the still sprite lands for existing callers. Since the pivot is the same point that Pos anchors, the rays turn in place around Pos, which is what a sun wants. One visual caveat is for whoever picks a speed, not for this class: a rectangular 639 by 399 cell that rotates sweeps its corners across the screen. The art probably fades to transparent toward the edges, and a speed of zero, the default, sidesteps the issue entirely.

Other edge cases. A speed of exactly zero skips the add and the wrap, so the still case does no extra work and angle stays bit-for-bit at 0. While DEAD, the IDLE case does not run, so the angle freezes. Draw also renders nothing outside IDLE, so that is harmless. Changing RotationSpeed mid-flight takes effect on the next update with no jump, because only the increment changes. The speed is per instance rather than static like the sheet and the anims, since two sets of rays in one scene might turn differently.

A concrete example. Under the present lines, Launch at (639, 360) followed by any number of updates leaves angle at 0 forever. Under the new lines, Launch with a speed of 0.5 and a 1/60 second step gives an angle of about 0.00833 after the first update. After roughly 6.3 seconds the running sum passes pi, about 3.1416. WrapAngle then maps it to just above minus pi, which is the same orientation, and it keeps climbing from there. The one-argument Launch with the same position gives 0 after every update, identical to today.

The header comment at the top of the class currently says Update only advances the state timer, and that becomes false. I rewrite that part to say Update also turns the sprite by the rotation speed while IDLE, with the speed in radians per second and zero unless set, and that the angle is kept within one turn. I also note that the half-cell origin is the pivot. The comment above the setter call in Launch stays true as written.

A test should pin down four things. First, the one-argument Launch leaves angle at 0 across many updates. Second, a positive speed increases angle by speed times step per IDLE update. Third, after enough time the angle stays within the minus pi to pi range rather than growing. Fourth, WakeUp keeps both the current angle and the speed, while a fresh one-argument Launch resets both to zero.

@@ -1,8 +1,10 @@
 /*
  * A single large background sprite of sun rays with one looping idle anim. LoadContent loads the
  * sheet once for all instances. Launch places the object, clears Deleted and enters IDLE; WakeUp
- * re-enters IDLE to restart the anim. Update only advances the state timer, and Draw renders the
- * sprite only while IDLE, centered on Pos through the half-cell origin.
+ * re-enters IDLE to restart the anim. Update advances the state timer and, while IDLE, turns the
+ * sprite by the rotation speed (radians per second, zero unless set), keeping the angle within one
+ * full turn. Draw renders the sprite only while IDLE, centered on Pos through the half-cell origin,
+ * which is also the pivot of the rotation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -61,6 +63,18 @@
 	
 	float			currentStateTime		= 0.0f;
 
+	/// <summary>
+	/// Radians per second the rays turn while IDLE. Zero keeps the sprite still and a negative value
+	/// turns it the other way. Launch sets it (to zero when no speed is given); WakeUp leaves it.
+	/// </summary>
+	float			rotationSpeed			= 0.0f;
+
+	public float	RotationSpeed
+	{
+		get { return rotationSpeed; }
+		set { rotationSpeed = value; }
+	}
+
 	public SunRays() : base()
 	{
 		anims						= new SpriteAnim[(int)ANIMS.MAX];
@@ -109,15 +123,22 @@
 
 	public void Launch( Vector2 startPos )
 	{
+		Launch( startPos, 0.0f );
+	}
+
+	public void Launch( Vector2 startPos, float newRotationSpeed )
+	{
 		Deleted					= false;
 		Pos						= startPos;
 		angle					= 0;
+		rotationSpeed			= newRotationSpeed;
 		// Going through the setter resets the state timer and starts the idle anim.
 		CurrentState			= STATES.IDLE;
 	}
 
 	public void WakeUp()
 	{
+		// The angle and rotation speed carry over, so the rays do not snap back to upright.
 		CurrentState			= STATES.IDLE;
 	}
 
@@ -130,6 +151,11 @@
 		switch (currentState)
 		{
 			case STATES.IDLE:
+				if (rotationSpeed != 0.0f)
+				{
+					// Wrapping keeps the angle between -pi and pi so it never grows without bound.
+					angle = MathHelper.WrapAngle( angle + rotationSpeed * frameTime.GetStep() );
+				}
 			break;
 		}
 	}
